The text field has no way to show a hint while it is empty. An empty, unfocused box gives the user no clue what to type unless the side label is enabled, and many layouts run with no label. I want an optional `placeholder` text, settable in the inspector or from code, drawn dimmed inside the box while `value` is empty. It should vanish once the field has focus or holds text, and it should also show on the read-only and touch-keyboard paths. It must never end up in `value`, and fields without a placeholder must look as they do today.

Today `draw` shows the box in several ways. Touch devices draw a read-only field as a `GUI.Label`. Desktop draws it as a `GUI.TextField` whose result is thrown away. Non-Android touch devices outside the editor draw a `GUI.Button` that opens the on-screen keyboard. Everything else gets a named `GUI.TextField`. In every path the only text in the box is `value`, so when `value` is "" the box is blank. The optional side label covers part of this, but with `labelWidth` at zero `hasLabel` is false and there is nothing to tell the user what the field is for. A hint inside the box is the usual answer, and the class has no place to put one.

The hint has to be drawn separately. Writing it into `value` would break `ValueChange`, which compares the TextField's result against `value`. It would also leak into anything that reads `value`, and callers read it as the real content, for example checking that it equals "Help" or "abc". So the placeholder stays purely visual: a `GUI.Label` drawn over `textboxRect` after the box itself. A label does not take mouse or keyboard input in IMGUI, so clicks still reach the TextField or the keyboard button underneath.

For the look, I want the hint to line up with where typed text appears. The simplest way is to copy `style` with `new GUIStyle(style)`. That keeps font, padding, alignment and clipping. I then clear the backgrounds of the normal, hover, active and focused states so that only text is drawn on top of the box the TextField already painted. The text colour becomes the box's normal text colour with its alpha halved. A black (0,0,0,1) style gives a hint in (0,0,0,0.5).

I could add a second public `GUIStyle` that the inspector keeps, as with `labelStyle`, but that has a cost. It would be serialized, and it would drift away from `style` whenever someone restyles the box. So I keep the placeholder style private and unserialized. It is built on first use, and `refreshStyle` drops it so that the next draw rebuilds it from the current `style`. Only the placeholder string itself is a new public, serialized field with an empty default. Existing saved fields load with an empty placeholder and draw nothing extra.

Font size needs one more step. `setDynamicFontSize` rewrites `style.fontSize` and `labelStyle.fontSize`, and it runs from `refreshRect` as well as from `refreshStyle`. After a rect change the cached placeholder copy would keep its old size. So at the end of `setDynamicFontSize`, when the placeholder style exists, its `fontSize` is set to `style.fontSize`. In the dynamic branch that is the rounded `rect.height * fontSize`. On touch without dynamic resizing it is 0, and otherwise it is left as it was. When `refreshStyle` has just dropped the copy, the sync is skipped, and the next build copies the current size anyway.

The drawing itself goes in one private helper. It returns early when the placeholder is null or empty, or when `value` is not empty. I use `string.IsNullOrEmpty` for both, so a caller who sets `value` to null does not trip a null reference here. It builds the style lazily and gives up quietly if `style` is null, since there is nothing sensible to copy then. Otherwise it draws the label in `textboxRect`. Putting the checks in one place keeps the four draw paths identical.

Where it is called matters. In the two read-only branches I call it right after the label or TextField, before `base.draw()` and the early return. An empty read-only field then still says what it would hold. In the keyboard-button branch I call it after the button block and before `base.draw()`. The button carries `value` as its caption, so an empty value gives a blank button, and the hint fills it. In the main path I call it after the TextField, the focus events and the refocus step, and only when `hasFocus` is false and `isEditMode` is false. A focused field shows a caret and the user is typing, so the hint should go away. In edit mode, `focus()` is re-asserted at the end of the draw, so the check on `isEditMode` stops the hint from flickering for the one frame in which `hasFocus` may still read false.

Because the helper runs after the TextField has stored `newValue` into `value`, it sees this frame's text. Take `placeholder` "Your name" and `value` "" with the field unfocused. Today the box is blank. Afterwards "Your name" appears at half alpha. Clicking the field gives it focus. The TextField then names itself with `variableName`, `hasFocus` becomes true, and the hint is gone from that draw on. Once the user types "a" and leaves, `value` is "a" and the early return keeps the hint hidden, even though `hasFocus` is false again.

Another approach would swap the caption passed to `GUI.Button` and `GUI.Label` to the placeholder when `value` is empty. That would draw it in full-strength text, indistinguishable from real content, and it does nothing for the TextField path, because there the text argument is exactly what gets edited. The overlay works the same way everywhere, so I use it for all paths.

Comments need a little care. The header comment lists what the class does and should mention the hint and when it is hidden. The two new members get short summaries in the style of `hasLabel` and `maxLength`. That covers what the placeholder is, that an empty one draws nothing, and that the private style follows `style` and is dropped by `refreshStyle`. No existing comment becomes false. `setValue`, `getHighlightedText`, the event names and the `maxLength` handling are untouched. `getHighlightedText` reads from the root and never sees the hint.

Edge cases. A placeholder longer than the box is clipped by the copied style in the same way typed text would be. A null `style` skips the hint rather than throwing. Note that `setDynamicFontSize` still dereferences `style` directly, as before. A field with a placeholder and a non-empty `value` draws exactly as today. Old saved assets probably deserialize the new string as empty, which takes the early return, so their rendering is unchanged.

A test should pin down four things. `value` stays "" after drawing an empty field with a placeholder set. Typing into the field gives `value` only the typed characters and never the hint. `ValueChange` does not fire merely because a placeholder is present. `hasFocus()` still becomes true after `focus()` and a draw, since the label is drawn after the named TextField and does not take the control name. If the harness can capture drawn labels, it should also check that the hint is drawn when the field is unfocused and empty, and not when it is focused or holds text. The existing checks on `value`, `getHighlightedText` and `readOnly` should pass unchanged.

@@ -3,7 +3,9 @@
  * part and a box part. draw raises Focus, Blur, EnterKey and ValueChange by comparing the current
  * focus and text with the previous draw. On touch devices outside the editor and other than
  * Android, a tap opens the on-screen keyboard, and its text is copied into value each frame until
- * the keyboard is done. Read-only fields show value without keeping edits.
+ * the keyboard is done. Read-only fields show value without keeping edits. While value is empty,
+ * an optional placeholder hint is drawn over the box in a dimmed copy of the box style, except
+ * while the field has focus or the keyboard is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
 		/// </summary>
 		private bool hasLabel = false;
 		public string value = "";
+		/// <summary>
+		/// Hint drawn over the box while value is empty. It never becomes part of value; an empty
+		/// placeholder draws nothing.
+		/// </summary>
+		public string placeholder = "";
+		/// <summary>
+		/// Dimmed, background-free copy of style used for the placeholder. Built on first use and
+		/// dropped by refreshStyle so it follows later style changes.
+		/// </summary>
+		private GUIStyle placeholderStyle = null;
 		private string newValue;
 		private Rect labelRect;
 		private Rect textboxRect;
@@ -74,6 +86,8 @@
 			if (style != null && style.fixedHeight > 0f) {
 				positionAndSize.height = style.fixedHeight;
 			}
+			// The placeholder style is a copy of style, so it is rebuilt on its next use.
+			placeholderStyle = null;
 			setDynamicFontSize(this.labelDynamicFontSize, this.dynamicFontSize);
 		}
 		
@@ -146,12 +160,14 @@
 				// returned text is discarded, so edits never reach value.
 				if (readOnly) {
 					GUI.Label(textboxRect, value, style);
+					drawPlaceholder();
 					base.draw();
 					return;
 				}
 			} else {
 				if (readOnly) {
 					GUI.TextField(textboxRect, value, style);
+					drawPlaceholder();
 					base.draw();
 					return;
 				}
@@ -166,6 +182,7 @@
 							iGUIRoot.openiPhoneKeyboard(value, false, false, false);
 						}
 					}
+					drawPlaceholder();
 					base.draw();
 					return;
 				} else {
@@ -243,6 +260,11 @@
 			if (isEditMode && !hasFocus) {
 				focus();
 			}
+			// The hint is hidden while the user is typing, and drawn after the TextField so it
+			// sits on top of the box and sees this frame's value.
+			if (!hasFocus && !isEditMode) {
+				drawPlaceholder();
+			}
 			base.draw();
 		}
 
@@ -259,6 +281,10 @@
 					labelStyle.fontSize = 0;
 				}
 			}
+			// The placeholder keeps the same size as the typed text.
+			if (placeholderStyle != null) {
+				placeholderStyle.fontSize = style.fontSize;
+			}
 		}
 		
 		/// <summary>
@@ -282,5 +308,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Draws placeholder over the box when value is empty and a placeholder is set.
+		/// </summary>
+		private void drawPlaceholder() {
+			if (string.IsNullOrEmpty(placeholder) || !string.IsNullOrEmpty(value)) {
+				return;
+			}
+			if (placeholderStyle == null) {
+				placeholderStyle = buildPlaceholderStyle();
+				if (placeholderStyle == null) {
+					return;
+				}
+			}
+			GUI.Label(textboxRect, placeholder, placeholderStyle);
+		}
+		
+		private GUIStyle buildPlaceholderStyle() {
+			if (style == null) {
+				return null;
+			}
+			// Same font, padding and alignment as the box, so the hint sits where typed text
+			// would; backgrounds are cleared so only the text is drawn over the box.
+			GUIStyle copy = new GUIStyle(style);
+			// Example: a text colour of (0, 0, 0, 1) gives a hint in (0, 0, 0, 0.5).
+			Color dimmed = style.normal.textColor;
+			dimmed.a *= 0.5f;
+			GUIStyleState[] states = { copy.normal, copy.hover, copy.active, copy.focused };
+			foreach (GUIStyleState state in states) {
+				state.background = null;
+				state.textColor = dimmed;
+			}
+			return copy;
+		}
+		
 	}
 }
